Clearing cached sensor lists for a host is imprecise. Any cached entry whose key contains the hostname anywhere is dropped, so clearing "h1" also drops "h10", and it can drop a host whose login or password happens to contain that text. Callers need a way to clear exactly one host's entries. Existing callers should keep today's behaviour unless they ask for exact matching.

Today `ClearCacheForHost` walks `_cache.Keys` and removes every key for which `k.Contains(hostname)` is true. Each key is built as host, login, password and host id joined by colons. So the test runs against the whole string, not just the host part. The comment above the check says as much. The result is that a refresh for one host quietly throws away cached sensor lists for unrelated hosts. Those hosts then pay for an extra IPMI round trip on their next call. The reverse never happens: a wanted entry is never missed. So the harm is wasted reads, not stale data, but it grows with the number of similarly named hosts.

Splitting the key back apart looks obvious, but it is unreliable. A password or login can contain a colon, and so can an IPv6 address used as a hostname. A prefix test like `StartsWith(hostname + ":")` wrongly matches a host "fe80::1" against a key whose host is "fe80::1:2". I would rather remember the hostname that each key was built from. The plan is a second `ConcurrentDictionary<string, string>` from key to hostname, filled with `TryAdd` in `GetSensorStates` right after the key is computed. Because the key already contains the hostname, one key always maps to the same host, so the entry never needs updating. It also does not need removing when the cache entry goes. Leaving it in place avoids a race in which a clear removes the mapping between `TryAdd` and the cache insert. That race would leave a cache entry that exact matching can no longer find. The map grows only with distinct host and credential combinations, the same bound as the cache itself.

The option is an optional `exactHostMatch` parameter defaulting to false. The existing caller passes only the hostname and keeps the substring behaviour unchanged. With the flag set, a key matches only if its recorded hostname equals the argument under an ordinal comparison. That keeps case sensitivity the same as the current `Contains` check. A null hostname still throws in substring mode, as `Contains(null)` does now. In exact mode a null hostname removes entries that were recorded with a null hostname, which is consistent with how `GetKey` formats them. The comment above the check has to describe both modes.

Here is an example with keys "h1:u:p:7" and "h10:u:p:8", both cached. Today `ClearCacheForHost("h1")` removes both, and with the default that stays true. With `exactHostMatch: true` only "h1:u:p:7" goes, and "h10:u:p:8" is served from memory on the next call. A second case is a key "srv:admin:h1pass:3". The default mode removes it for "h1", while exact mode leaves it alone.

A test should populate the cache for "h1", "h10" and a host whose password contains "h1". It should then clear "h1" with exact matching and check, through call counts on the wrapped client, that only the "h1" entry is fetched again. A second test should confirm the default still removes all three.

@@ -17,19 +17,26 @@
     {
         private readonly IIpmiClient _master;
         private readonly ConcurrentDictionary<string, List<HostIpmiSensor>> _cache = new ConcurrentDictionary<string, List<HostIpmiSensor>>();
+        // Hostname each cache key was built from. A key always maps to the same host, so entries
+        // are never updated or removed here.
+        private readonly ConcurrentDictionary<string, string> _keyHosts = new ConcurrentDictionary<string, string>();
 
         public MemoryCachingIpmiClient(IIpmiClient master)
         {
             _master = master;
         }
 
-        public void ClearCacheForHost(string hostname)
+        public void ClearCacheForHost(string hostname, bool exactHostMatch = false)
         {
             foreach (var k in _cache.Keys)
             {
-                // Matching is by substring over the whole key, so any key containing hostname
-                // anywhere is removed.
-                if (k.Contains(hostname))
+                // By default matching is by substring over the whole key, so any key containing
+                // hostname anywhere is removed. With exactHostMatch only keys built from exactly
+                // this hostname (ordinal comparison) are removed.
+                bool matches = exactHostMatch
+                    ? _keyHosts.TryGetValue(k, out var keyHost) && string.Equals(keyHost, hostname, StringComparison.Ordinal)
+                    : k.Contains(hostname);
+                if (matches)
                 {
                     _cache.TryRemove(k, out var dummy);
                 }
@@ -39,6 +46,7 @@
         public List<HostIpmiSensor> GetSensorStates(HostInfo hostInfo, bool ignoreCache, string ipmiToolInterface = null, bool extendedLogging = false)
         {
             var key = GetKey(hostInfo.Hostname, hostInfo.Username, hostInfo.Password, hostInfo.HostId);
+            _keyHosts.TryAdd(key, hostInfo.Hostname);
             if (ignoreCache)
             {
                 // A forced read always replaces the stored list, so later cached calls see the
